The reward flow in the SOR ad behaviour repeats the same dialog code in many places. Every refusal builds the same error dialog by hand: action phase required, limit reached, and special attack disabled on the last round. Each of the three reward callbacks also copies the same ending: mark the save as cheat-enabled, load the success title, format a message with the value read back from memory, and show it.

Adding a reward kind or changing how rewards are reported now means editing several copies that can drift apart. Collapse the repetition into one shared path. What the player sees, and the order it happens in, must stay exactly as it is.

Today every refusal in the reward flow builds a confirmation dialog inline. Each one passes `string.Empty` as data, `_DIALOG_REWARDS_ERROR` as the title key, and a message key that differs by case. That pattern appears five times. It is the action-phase message in `OnButtonClick`, the reached-limit message in the life, continue and special-attack requests, and the disable message for the last round. Only the last localization key changes, yet each line repeats the whole call with its two `LoadKey` lookups.

The reward callbacks have the same problem at a larger scale. `AddSpecialAttack`, `AddContinue` and `AddLife` all follow the same steps:
- clear `onActionRewardedVideoReceivedRewardEvent`;
- write the stored snapshot plus the bonus;
- set `GameSave.Instance.CheatEnabled`;
- load `_DIALOG_REWARDS_SUCCESS`;
- format a content key with the value read back from the address;
- show the dialog with the incoming `data`.

Only three things really vary: the write call, the content key, and how the value is read back. `AddContinue` even carries a comment saying it is the same sequence as `AddSpecialAttack`. The duplication is acknowledged but not removed.

I plan two private helpers. The first takes only the message key and shows the standard reward error dialog. All five refusal sites call it. The second covers the shared tail of a granted reward. It sets the cheat flag, loads the success title, formats the given content key with the read-back value, and shows the dialog with the same `data`.

The clearing of the callback and the write stay in each `Add` method. The writes truly differ. Special attack uses `SetByteAtAddress`, while continue and life use `SetValueAtAddress` with `true`. Folding the write into the helper as well would need a second delegate and would hide that difference. That difference matters, because the special-attack request reads with `GetByteAtAddress` to match.

Ordering is the subtle part. In the present lines the cheat flag is set before the address is read back for the dialog. If each caller passed an already-read value, the read would move ahead of the flag assignment. That probably has no visible effect, but I do not want to rely on it. So the helper takes the read-back as a `System.Func<int>`, and the `Add` methods pass small lambdas such as `() => _PhoenixManager.GetByteAtAddress(_addressSA)`. The helper calls the lambda only when it formats the content, after setting the flag. That keeps the original order:
- clear the callback;
- write;
- set the flag;
- load the title;
- read back;
- show the dialog.

The lambdas read the fields when they run, not when they are created. That matches the original inline reads. I spell out `System.Func` because the file has no `using System;` and one type does not justify a new import.

Formatting is one point to check. The original passed the raw return value of `GetByteAtAddress` or `GetValueAtAddress` to `string.Format`. Now the value passes through `int` first. Both results are assigned straight to `int` locals elsewhere in this class, so they are probably integral types that convert implicitly. For those, the decimal text from `string.Format` does not change.

Here is one example. Suppose the state reads 0x16, button 0 is pressed, and the continue address holds 4. `ShowRewardVideotoGetMoreContinue(0xffff1a, 1, 5)` sees 4 < 5. It stores 4 and 1 and asks for confirmation. After the ad, `AddContinue` writes 5 and the dialog formats `_DIALOG_REWARDS_MC_DONE` with the read-back 5. That happens before and after the change. If the address holds 5, the request is refused. Today the inline dialog uses `_DIALOG_REWARDS_ERROR` and `_DIALOG_REWARDS_REACHEDLIMIT`. With the helper it uses the same two keys and the same empty data.

A second example covers the last round. If `addressRound` reads 7, the special-attack request still shows `_DIALOG_REWARDS_DISABLE_SA` and returns before the byte read. The `return` stays where it is.

I considered two wider changes. One was to merge the three request methods into one routine, since they share the cap check. But each one fills its own trio of fields, and the matching `Add` method reads those fields later. Sharing would need `ref` parameters or a new holder type. `ShowRewardVideotoGetMoreLife` is public and keeps its odd signature, with an unused `addressState` and `stagenum`, which other code may rely on. That method can keep its shape; only its refusal branch uses the new error helper.

The other was to deduplicate the "Life", "Continues" and "Special Attack" strings shared by `ShowRewardVideo` and `AskForAdWatchConfirmation`. It is related, but it concerns callback selection rather than dialogs. I leave it for a separate change.

Nothing public changes. `OnButtonClick`, the three public request methods, the inherited overrides and `rewardButtons` keep their names and signatures. The scene setup that adds the component and the test that finds `Reward0` are unaffected. The comments about cheat marking and about the read-back move into the shared helper, where they still hold. I rewrite the `AddContinue` comment to describe only what differs there: the value write and the value read with the request's flags.

A test should press `Reward0` with the state at 0x16 and the continue value below the cap, and expect the watch confirmation. With the value at the cap, it should expect the error dialog built from `_DIALOG_REWARDS_ERROR` and `_DIALOG_REWARDS_REACHEDLIMIT`. After a rewarded callback fires, the test should check four things:
- the callback field is null;
- `CheatEnabled` is true;
- the memory value equals the snapshot plus the bonus;
- the dialog text contains the read-back number.

Pressing a button in any state other than 0x16 should still give the action-phase message.

@@ -128,7 +128,7 @@
             }
             else
             {
-                gameManager.CreateConfirmationDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"), MyLocalizationManager.LoadKey("_MORE_LIVES_ACTION_PHASE_REQUIRED"));
+                ShowRewardError("_MORE_LIVES_ACTION_PHASE_REQUIRED");
             }
         }
     }
@@ -147,7 +147,7 @@
         }
         else
         {
-            gameManager.CreateConfirmationDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"), MyLocalizationManager.LoadKey("_DIALOG_REWARDS_REACHEDLIMIT"));
+            ShowRewardError("_DIALOG_REWARDS_REACHEDLIMIT");
         }
     }
 
@@ -163,7 +163,7 @@
         }
         else
         {
-            gameManager.CreateConfirmationDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"), MyLocalizationManager.LoadKey("_DIALOG_REWARDS_REACHEDLIMIT"));
+            ShowRewardError("_DIALOG_REWARDS_REACHEDLIMIT");
         }
     }
 
@@ -173,7 +173,7 @@
         // below capsa.
         if (_PhoenixManager.GetValueAtAddress(addressRound, true, false) == lastRound)
         {
-            gameManager.CreateConfirmationDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"), MyLocalizationManager.LoadKey("_DIALOG_REWARDS_DISABLE_SA"));
+            ShowRewardError("_DIALOG_REWARDS_DISABLE_SA");
             return;
         }
         // Read as a single byte, matching the SetByteAtAddress in AddSpecialAttack, unlike the
@@ -188,7 +188,7 @@
         }
         else
         {
-            gameManager.CreateConfirmationDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"), MyLocalizationManager.LoadKey("_DIALOG_REWARDS_REACHEDLIMIT"));
+            ShowRewardError("_DIALOG_REWARDS_REACHEDLIMIT");
         }
     }
 
@@ -200,34 +200,39 @@
         // Writes the snapshot taken at request time plus the bonus rather than a fresh read, so
         // any change the game made while the ad played is overwritten.
         _PhoenixManager.SetByteAtAddress(_addressSA, (uint)_currentSA + (uint)_numSA);
+        ConfirmReward(data, "_DIALOG_REWARDS_MSA_DONE", () => _PhoenixManager.GetByteAtAddress(_addressSA));
+    }
+
+    void AddContinue(string data = null)
+    {
+        _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
+        // Uses the value write and read with the same flags as the continue request, unlike the
+        // byte access in AddSpecialAttack.
+        _PhoenixManager.SetValueAtAddress(_addressC, (uint)_currentC + (uint)_numC, true);
+        ConfirmReward(data, "_DIALOG_REWARDS_MC_DONE", () => _PhoenixManager.GetValueAtAddress(_addressC, true, false));
+    }
+
+    void AddLife(string data = null)
+    {
+        _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
+        _PhoenixManager.SetValueAtAddress(_addressLife, (uint)_currentLife + (uint)_numLife, true);
+        ConfirmReward(data, "_DIALOG_IN_GAME_ADS_REWARDED", () => _PhoenixManager.GetValueAtAddress(_addressLife, true, false));
+    }
+
+    void ConfirmReward(string data, string contentKey, System.Func<int> readStoredValue)
+    {
         // The save is marked cheat-enabled whenever a reward is applied.
         GameSave.Instance.CheatEnabled = true;
         string title = MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
-        // The address is read back so that the dialog shows the value actually stored.
-        string content = string.Format(MyLocalizationManager.LoadKey("_DIALOG_REWARDS_MSA_DONE"), _PhoenixManager.GetByteAtAddress(_addressSA));
+        // The address is read back only now, after the flag is set, so that the dialog shows the
+        // value actually stored.
+        string content = string.Format(MyLocalizationManager.LoadKey(contentKey), readStoredValue());
         gameManager.CreateConfirmationDialog(data, title, content);
     }
 
-    void AddContinue(string data = null)
-    {
-        _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
-        // Same sequence as AddSpecialAttack, but using the value write and read with the same
-        // flags as the continue request.
-        _PhoenixManager.SetValueAtAddress(_addressC, (uint)_currentC + (uint)_numC, true);
-        GameSave.Instance.CheatEnabled = true;
-        string title = MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
-        string content = string.Format(MyLocalizationManager.LoadKey("_DIALOG_REWARDS_MC_DONE"), _PhoenixManager.GetValueAtAddress(_addressC, true, false));
-        gameManager.CreateConfirmationDialog(data, title, content);
-    }
-
-    void AddLife(string data = null)
-    {
-        _AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
-        _PhoenixManager.SetValueAtAddress(_addressLife, (uint)_currentLife + (uint)_numLife, true);
-        GameSave.Instance.CheatEnabled = true;
-        string title = MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
-        string content = string.Format(MyLocalizationManager.LoadKey("_DIALOG_IN_GAME_ADS_REWARDED"), _PhoenixManager.GetValueAtAddress(_addressLife, true, false));
-        gameManager.CreateConfirmationDialog(data, title, content);
+    void ShowRewardError(string messageKey)
+    {
+        gameManager.CreateConfirmationDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_REWARDS_ERROR"), MyLocalizationManager.LoadKey(messageKey));
     }
 
     void ShowRewardVideo(string data = null)
